After saving a new instrument, the confirmation says only that the save succeeded. The user cannot tell how many default variables came from the module, or that none did. The confirmation should state that number when variables are copied, and stand out when it is zero.

The success message is always the "SaveMsg" text with MessageBoxIcon.None, whatever the save has done. While module defaults are copied, each copied variable adds one row to dtTabRel, but that number never reaches the user. The Rows.Add call sits inside a conditional block within the loop, which probably selects the details that suit the instrument's protocol. A module whose details all fail that condition therefore yields an instrument without default variables, and the confirmation looks the same as for a complete one.

I take dtTabRel.Rows.Count once, straight after the loop, and keep it in a local iVarCreate declared at the top of the try block. Reading the count there rather than incrementing inside the loop means that zero is recorded too, and zero is the case that matters most. Counting the rows of the instrument's configuration table at message time is the other candidate, but that table is probably reloaded after the save and would not say whether a copy took place. I report the number after the save instead of asking a question before it, so the save sequence itself stays as it is.

iVarCreate is an int? because "no copy took place" and "the copy found nothing" are different outcomes. When the copying code does not run, which is probably the case for an existing instrument, the value stays null and the message keeps its current text and icon. I append the number to the translated label, so a translation with a damaged placeholder cannot cause an exception after the data is already stored. The new label has its own resource key with an Italian default; I still have to check that getString returns the default when a translation lacks the key.

With 12 copied variables, the user sees "Salvataggio eseguito." today; with the new code a second line follows, "Variabili create dal modulo: 12", still without an icon. With no copied variable, today's box is identical, whereas the new one ends in "Variabili create dal modulo: 0" and carries MessageBoxIcon.Warning. A test should pin down both cases, plus a save that copies nothing because the loop is never reached, where the text must remain exactly the "SaveMsg" text.

@@ -54,6 +54,9 @@
             try
             {
                 DataRow drNew = null;
+
+                // Number of default variables copied from the module; null when no copy is made.
+                int? iVarCreate = null;
 
                 DataRow drStrum;
 
@@ -233,6 +236,10 @@
                             }
                         }
 
+                        // The lookup table holds one row per copied variable. Zero is kept too, so
+                        // the final message can point it out.
+                        iVarCreate = dtTabRel.Rows.Count;
+
                         //
                         // Ristablisci le correlazione con i riferimenti in grafico e per l'allarme
                         //
@@ -558,8 +565,16 @@
                         RichiediAggiornamento("STRUMENTO");
                         CaricaConfigurazioneSD();
                     }
-                    MessageBox.Show(MDIMainForm.resourceMan.getString("SaveMsg", "Salvataggio eseguito."), Caption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.None);
+                    // When default variables were copied from the module, the message also reports
+                    // how many. A count of zero is shown with the warning icon.
+                    string sSaveMsg = MDIMainForm.resourceMan.getString("SaveMsg", "Salvataggio eseguito.");
+                    if (iVarCreate.HasValue)
+                    {
+                        sSaveMsg += Environment.NewLine +
+                                    MDIMainForm.resourceMan.getString("pnlInfoStrumento_VariabiliCreate", "Variabili create dal modulo: ") + iVarCreate.Value.ToString();
+                    }
+                    MessageBox.Show(sSaveMsg, Caption,
+                                    MessageBoxButtons.OK, iVarCreate == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None);
 
                     //Verifica se occorre aggiornare la modifica dei dati dell'indicatore
                     if (_bModificaCritica && OnAggiornaAllarmi != null)
